The SolsaVan palette is tuned for normal viewing. Several keys are nearly invisible to anyone who depends on Windows high contrast:
- alternating rows and hover are a few percent of white or black;
- the risk dialog's warning text is amber at roughly one-third opacity;
- muted text and borders are mid grays.

The add-on ignores the system high-contrast setting. The palette should get stronger automatically when high contrast is on. It should still follow NinjaTrader's light or dark background, and the light/dark result that windows use today should stay the same. With high contrast off, nothing should change.

Today `Apply` decides between two palettes using one bit of information: whether the brush found under "BackgroundMainWindow" is dark according to `IsDark`. Every key except `Accent` is then written with a `dark ? a : b` ternary. Nothing in that process consults the operating system's accessibility state. A user who has switched Windows to high contrast gets exactly the same colors as everyone else. That includes overlays like `#0AFFFFFF` for `AltRow` and `#07000000` on light, and a `Warning` of `#55F5A524`, whose alpha of 0x55 is about a third of full opacity.

That `Warning` value matters more than it looks. At least one dialog uses it as a TextBlock foreground, not as a fill. So the warning text itself is drawn translucent. On a light skin, the `Caution` amber `#D9A400` is likewise a pale color on a pale background.

The obvious lever in WPF is `SystemParameters.HighContrast`. It lives in System.Windows, which the file already imports, so no new dependency is needed.

I considered taking the colors straight from `SystemColors` (WindowText, Window, GrayText, HotTrack) when high contrast is on. I am not doing that. The NinjaTrader window background most likely keeps its own skin regardless of the Windows theme. A dark skin under the "High Contrast White" theme would then get black `Text` painted over a dark window, which is worse than what we have now.

The safer reading of "high contrast" is this: stay on whichever base the NinjaTrader background dictates, and push every key toward stronger contrast against that base. So the light/dark decision is untouched, and a high-contrast pass runs on top of it.

The shape I want is an override after the normal palette is built. `Apply` fills the resources exactly as now. Then, if `SystemParameters.HighContrast` is true, a private `ApplyHighContrast(r, dark)` rewrites the keys that need strengthening. The alternative is a three-way ternary on every line, which would make the existing table much harder to read and would touch every line for no benefit. With the override, the normal path stays visibly identical, and the high-contrast values sit together where they can be compared with one another.

I deliberately leave two keys alone. `Surface` is a faint panel fill, and structure under high contrast should come from borders rather than fills, so I keep it. `Accent` is the Save button background, and its foreground is set elsewhere, so changing it blindly could hurt the button's legibility.

The return value stays `dark`, computed exactly as before. This matters because the replicator window stores the result of `Apply` and later compares `IsDark` of the same resource against it to decide whether to re-apply. If high contrast altered the returned bit, that comparison would disagree every time and keep re-theming. Keeping the return purely background-based keeps that loop stable.

The high-contrast values follow the same dark/light split. Text goes to pure `#FFFFFF` on dark or `#000000` on light, instead of `#E8E8E8`/`#1E1E1E`. `TextMuted` moves from `#9C9C9C`/`#666666` to `#C8C8C8`/`#3C3C3C`. `Border` moves from `#3C3C3C`/`#D2D2D2` to `#A0A0A0`/`#5A5A5A`, and `ControlBorder` becomes pure white or black. `Hover` rises from alpha 0x22/0x14 to 0x40/0x33, and `AltRow` from 0x0A/0x07 to 0x1A/0x14, so they remain overlays but are noticeable. `Positive`, `Negative`, `Neutral` and `Caution` move lighter on dark and darker on light. `AccentText` does the same. `Warning` becomes fully opaque: `#F5A524` on dark, `#8A5A00` on light, because it is read as text.

Two worked examples. With a dark skin and high contrast off, `Apply` produces exactly today's table: `Text` `#E8E8E8`, `Warning` `#55F5A524`, and it returns true. With the same dark skin and high contrast on, the first pass produces those same brushes and the override then replaces them. `Text` becomes `#FFFFFF` and `Warning` becomes opaque `#F5A524`, while `Surface` stays `#12FFFFFF` and `Accent` stays `#2F80ED`. `Apply` still returns true. On a light skin with high contrast on, `Caution` goes from `#D9A400` to `#7A5C00` and `AltRow` from `#07000000` to `#14000000`, and the return is false as before.

Edge cases. A missing or non-Brush background still yields null, then `IsDark` returns true, so the dark base is chosen and high contrast strengthens the dark variant. Every brush still goes through the existing `Make`, so it is frozen, and a malformed string would still throw, though all the new literals are well-formed six- or eight-digit hex.

Toggling high contrast while a window is open is not picked up. The replicator's refresh check probably only reacts to a change in background darkness, so the new colors appear the next time `Apply` runs, for instance when the window is reopened. That is acceptable for now. Listening to system parameter changes would be a separate feature.

Several comments need mending so they stay true. The class summary claims one palette in two variants chosen only by the background; it should mention the strengthening under high contrast. The comment above `Apply` should say the return still depends only on the background. The overlay comment says those values "stay mostly transparent", which is no longer the whole story for `Hover` and `AltRow` under high contrast.

A test should pin three things. With high contrast off, every key is identical to today's values. With it on, the overridden keys hold the new values for both bases, and `Surface` and `Accent` are unchanged. Finally, the boolean returned by `Apply` is independent of the high-contrast setting. Since `SystemParameters.HighContrast` cannot easily be forced in a test, the last two checks are most practically made through `ApplyHighContrast` directly on a fresh ResourceDictionary, for example via reflection or by making it internal.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Supplies one color palette in two variants, chosen by whether the NinjaTrader main-window
-    /// background is dark. The string constants are resource keys. Apply stores a frozen brush
+    /// background is dark. When Windows high contrast is on, the chosen variant is strengthened:
+    /// purer text, marked borders, stronger state colors and an opaque warning color. The choice
+    /// of variant itself never depends on high contrast.
+    /// The string constants are resource keys. Apply stores a frozen brush
     /// under each key in the element's own dictionary, and controls read them through
     /// SetResourceReference, as the dialogs do for Text, Accent and Warning.
     /// </summary>
@@ -34,6 +37,8 @@
 
         // Define a paleta no dicionário de recursos do elemento, adaptada ao tema
         // CLARO OU ESCURO da janela do NinjaTrader. Retorna true se escuro.
+        // Com o alto contraste do Windows ligado, a mesma base recebe cores mais
+        // fortes; o retorno continua dependendo só do fundo.
         public static bool Apply(FrameworkElement root)
         {
             // If the background resource is missing or is not a Brush, the cast yields null and
@@ -45,7 +50,8 @@
             r[TextMuted] = Make(dark ? "#9C9C9C" : "#666666");   // cinza
 
             // Eight-digit values carry alpha first, so these overlays stay mostly transparent over
-            // the background beneath.
+            // the background beneath. Under Windows high contrast, Hover and AltRow are raised to
+            // stronger overlays by ApplyHighContrast; Surface keeps this value.
             r[Surface] = Make(dark ? "#12FFFFFF" : "#0D000000"); // painéis (quase transparentes)
             r[Border] = Make(dark ? "#3C3C3C" : "#D2D2D2");      // bordas internas
             r[ControlBorder] = Make(dark ? "#8A8A8A" : "#8C8C8C"); // borda dos campos/combos
@@ -61,7 +67,32 @@
             r[Accent] = Make("#2F80ED");                         // ação primária (azul) - Salvar
             r[AccentText] = Make(dark ? "#5AA0FF" : "#1C64C8");  // título em destaque
 
+            // Alto contraste do Windows: reforça texto, bordas e cores de estado.
+            if (SystemParameters.HighContrast)
+                ApplyHighContrast(r, dark);
+
             return dark;
+        }
+
+        // Variante de alto contraste sobre a mesma base clara/escura: texto puro,
+        // bordas marcadas e sobreposições mais fortes. Surface e Accent ficam como estão.
+        private static void ApplyHighContrast(ResourceDictionary r, bool dark)
+        {
+            r[Text] = Make(dark ? "#FFFFFF" : "#000000");        // texto puro
+            r[TextMuted] = Make(dark ? "#C8C8C8" : "#3C3C3C");   // cinza legível
+            r[Border] = Make(dark ? "#A0A0A0" : "#5A5A5A");      // bordas internas marcadas
+            r[ControlBorder] = Make(dark ? "#FFFFFF" : "#000000"); // borda dos campos/combos
+            r[Hover] = Make(dark ? "#40FFFFFF" : "#33000000");   // pintura ao passar
+            r[AltRow] = Make(dark ? "#1AFFFFFF" : "#14000000");  // linha alternada
+
+            r[Positive] = Make(dark ? "#4ADE80" : "#0B6B2E");    // verde
+            r[Negative] = Make(dark ? "#FF6B6B" : "#A31515");    // vermelho
+            // Warning também pinta texto, então aqui fica opaco.
+            r[Warning] = Make(dark ? "#F5A524" : "#8A5A00");     // âmbar opaco
+            r[Caution] = Make(dark ? "#FFD84D" : "#7A5C00");     // âmbar
+            r[Neutral] = Make(dark ? "#B4B4B4" : "#5A5A5A");     // cinza neutro
+
+            r[AccentText] = Make(dark ? "#8CBFFF" : "#0B4A9E");  // título em destaque
         }
 
         public static bool IsDark(Brush b)
